Product validation accepts an entry that has no release, and it never says anything about an empty set of integrations. For some callers that is fine, but one that needs either piece of data has no way to ask for it, and must repeat the check by hand with its own wording. Let a caller state, per validation call, that the release, the integrations or both are mandatory, and report what is missing alongside the other validation messages. Callers that ask for nothing extra must keep getting exactly the results and messages they get today.

The validation of a product collects every problem it finds, so that a caller sees all messages at once. It also has a deliberate gap: the comment ahead of the name check says that the release is not looked at, so an entry without one still counts as valid. The integrations get no mention either, because after the name check the method simply returns its verdict. Both pieces of data can be absent without the caller learning about it from IsValid.

That leniency is a reasonable default, since an entry can be worth keeping even when its release is unknown. The trouble is that it is the only behaviour on offer. Code that is about to use the release or the integrations has to test them again after IsValid has returned true, and then has to invent its own message instead of using Resources.PropertyRequired, which already serves the missing name. What is missing is a way to say what this particular call needs.

Simply making the release mandatory would be the shortest route, but it would turn entries that are accepted now into rejected ones for everybody. I know that two creators build lists of DsProduct from installed products, and whether they always fill in a release still has to be checked, so tightening the default is too risky. The stricter rules have to be opt-in.

For the shape of the option I prefer a small flags enum, DsProductRequirements, over one or two boolean parameters. There are two independent optional parts, and a call such as IsValid(true, false, out messages) says nothing to its reader, while DsProductRequirements.Release does. Flags also combine naturally when both parts are needed. The two members carry the names of the properties they refer to, Release and MatlabIntegrations, so there is nothing to translate between the option and the resulting message.

I keep the existing signature IsValid(out List<string> messages) and let it forward to a new overload with DsProductRequirements.None. An optional parameter on the existing method would read almost the same at a call site, but it would change the method's signature for assemblies that are already compiled and for any use of it as a delegate. With a forwarding overload there is still one body holding all the checks, so the two entry points cannot drift apart.

Take an entry named "SampleTool" with a proper product code, a null Release and an empty MatlabIntegrations list. Under the present lines IsValid returns true and has no message to give, and the one-argument call keeps doing so. With DsProductRequirements.Release the new overload returns false with one message, PropertyRequired formatted with "Release". With both flags combined it returns false with two messages, the one for "Release" first and the one for "MatlabIntegrations" second. If the same entry has its release filled in and only Release is asked for, the answer is true again.

The integrations need a little care. The property starts out as an empty list, but its setter is public and its YAML attribute omits null values, so null is a state the type evidently expects. For a caller who needs integrations, null and empty mean the same thing, so both count as missing and give the same message. I do not look inside the list: whether a single integration is sound is a question for its own type. For the release I use the same null-or-empty test as for the name. I do not judge its format, because nothing here says what a well-formed release looks like.

The position of the new checks matters slightly, because messages come out in the order in which the checks run. The release check takes the place of the comment that describes the gap, ahead of the name, and the integrations check comes last. Neither adds anything when its flag is absent, so the default order is unaffected. That comment would be false once the check exists, so it has to say that the release is checked only on request. The descriptions of the two properties should mention this as well. The option is a method argument and not a property, so nothing new shows up in the serialized YAML.

Tests should pin the default first: an entry lacking both parts is valid through the old signature and through None, with identical messages. After that I want one case per flag, one with both flags that checks the order, a null list next to an empty one, and a missing name together with a missing release, to show that all problems are still reported in a single pass.

@@ -6,6 +6,28 @@
 
 namespace torneTec.SetupGen.DeploymentToolSet.Core.Data
 {
+    /// <summary>
+    /// Optional parts of a <see cref="DsProduct"/> that a caller can declare mandatory for validation.
+    /// </summary>
+    [Flags]
+    public enum DsProductRequirements
+    {
+        /// <summary>
+        /// No optional part is mandatory
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The release must be set
+        /// </summary>
+        Release = 1,
+
+        /// <summary>
+        /// At least one associated integration must be present
+        /// </summary>
+        MatlabIntegrations = 2
+    }
+
     /// <summary>
     /// Data type for datastream stream datasets.
     /// </summary>
@@ -22,7 +44,7 @@
         public string MainProductCode { get; set; }
 
         /// <summary>
-        /// The release
+        /// The release. Optional, unless validated with <see cref="DsProductRequirements.Release"/>
         /// </summary>
         public string Release { get; set; }
 
@@ -37,6 +59,17 @@
         /// <param name="messages">List of error message</param>
         /// <returns>True if valid else false</returns>
         public bool IsValid(out List<string> messages)
+        {
+            return IsValid(DsProductRequirements.None, out messages);
+        }
+
+        /// <summary>
+        /// Checks if the datastream object is valid and contains the required optional parts
+        /// </summary>
+        /// <param name="requirements">Optional parts that are mandatory for the caller</param>
+        /// <param name="messages">List of error message</param>
+        /// <returns>True if valid else false</returns>
+        public bool IsValid(DsProductRequirements requirements, out List<string> messages)
         {
             // Every check runs even after a failure, so the caller receives all messages at once
             // rather than only the first.
@@ -56,10 +89,25 @@
                 valid = false;
             }
 
-            // Release is not checked, so an entry without a release still counts as valid.
+            // Release is only checked on request, so by default an entry without a release still
+            // counts as valid.
+            if (requirements.HasFlag(DsProductRequirements.Release) && String.IsNullOrEmpty(Release))
+            {
+                messages.Add(string.Format(Resources.PropertyRequired, "Release"));
+                valid = false;
+            }
+
             if (String.IsNullOrEmpty(this.Name))
             {
                 messages.Add(string.Format(Resources.PropertyRequired, "Name"));
+                valid = false;
+            }
+
+            // A null list and an empty list both mean that there is no integration.
+            if (requirements.HasFlag(DsProductRequirements.MatlabIntegrations)
+                && (MatlabIntegrations == null || MatlabIntegrations.Count == 0))
+            {
+                messages.Add(string.Format(Resources.PropertyRequired, "MatlabIntegrations"));
                 valid = false;
             }
 
@@ -68,6 +116,7 @@
 
         /// <summary>
         /// The associated MATLAB releases
+        /// Optional, unless validated with <see cref="DsProductRequirements.MatlabIntegrations"/>
         /// </summary>
         [YamlMember(DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
         public List<MatlabIntegration> MatlabIntegrations { get; set; } = new List<MatlabIntegration>();
